One badly shaped row in the localization table can take away all of the game's text. A single surplus * makes loading fail with an exception, and a LANGUAGE row that stops short makes the language list fail too, while a blank name shows up as an empty menu entry. Translators edit this table by hand, so such slips are likely. An irregular row should cost at most its own texts, and the editor log should say which lines are wrong. A language with no display name should be listed, and selectable, under its column identifier. Well-formed tables must behave as today.

The table is a star-separated text whose first line names the columns, and every following line is a key followed by one text per column. The loader creates one dictionary per header and then walks every line, putting field number i into the dictionary of header number i. This works as long as every row has no more fields than the header. Nothing checks that, and the data is the kind of thing people type into.

The failure sits in the inner loop. It runs over the fields of the row, not over the headers, and uses its counter directly as an index into headersIds. With the header "id*english*french" there are three identifiers, so valid indexes are 0 to 2. The row "hello*Hello*Bonjour*" splits into four fields, the last one empty. The first three are stored properly, then headersIds[3] throws an IndexOutOfRangeException, although all the useful content of the row has already been read.

The exception does more harm than the row deserves. It leaves the loader before hasLoadedSuccesfully becomes true, so rows further down are never read and the load never counts as done. Any later lookup then probably begins the same load again and meets the same exception. The intro and session code both pick the language by indexing the list of identifiers, so the damage reaches startup, not just one label.

Rows that are too short are handled more gently while parsing: the missing columns simply get no entry for that key. For ordinary texts that is acceptable, since the lookup presumably has its fallback to the default language. For the LANGUAGE row it is not. The list of display names and both searches by display name index that key directly, so "LANGUAGE*English" under the same header gives a KeyNotFoundException as soon as the french column is reached.

There is a quieter variant. "LANGUAGE*English*" has the right number of fields, but the french one is empty. Nothing throws, and the list of display names contains an empty string, which would be a menu entry nobody can read. A missing name and an empty name mean the same thing to the person looking at the menu, so I want them to be treated the same way.

For parsing, I move the work into a ParseTable method that takes the text and returns the finished dictionaries. LoadLocalization then only assigns the result and marks the load as successful. The storing loop stops at whichever ends first, the row or the header. The four-field row above now gives english "Hello" and french "Bonjour", the surplus field is left out, and the parse goes on to the next line.

The obvious alternative is to skip any row whose field count is wrong. I decide against it because the most harmless slip, a trailing separator, carries perfectly good texts, and short rows already contribute the fields they have today. Skipping those would remove texts that players currently get. Rejecting the whole file, as happens when it contains no star at all, would repeat the present problem in a politer form.

Keeping what fits has a cost I should be plain about. If a star is typed inside a text, as in "hello*Hello * there*Bonjour", the english entry becomes "Hello " and the french one " there", while "Bonjour" falls off the end. The code cannot tell which star was meant as text. The row is wrong, but only that row, and someone has to be told about it. That is why tolerance alone is not enough.

So every row whose field count differs from the header is remembered with its line number, its key and its field count, and one message after the parse lists them all. Counting from one matches what a text editor shows. I include short rows as well, because they often mean that a line break slipped into a text and cut the row in two. The message appears only in the editor and uses the same alert prefix as the existing ones, so a player's build stays quiet.

Blank lines need a decision because of that report. A file ending in a line break produces one last empty line, which splits into a single empty field. Today it stores an empty text under an empty key in the first column, which serves nobody. Reported as irregular, it would put a false alarm in the log of a healthy table. I skip such lines before the count is checked. A row made of separators only is not blank in this sense and is still stored as before.

For display names I add GetDisplayName, which returns the LANGUAGE entry of a column when it exists and has content, and the column identifier otherwise. The list and the search both go through it, which matters more than the fallback itself: whatever name the list offers has to lead back to the same column when it is selected. With either of the two damaged LANGUAGE rows, the list gives "french", and searching for "french" finds that column.

SetLangageFromLocalizedString and GetLangageFromLocalizedString contain the same loop, differing only in what happens without a match. Instead of correcting it twice, I let the setter call the getter and use defaultLanguage when the answer is null. A well-formed table gives the same choice, because the enumeration order and the first-match rule are kept. Both still expect a load to have happened, and I leave that alone since it is not about the shape of the table.

One search result does change on purpose. Looking up an empty string today selects the first column whose LANGUAGE entry is empty; afterwards such a column answers to its identifier, so the empty string normally matches nothing and the setter takes the default. A header that is itself damaged remains a separate matter, because the header is the only measure the rows have. Some comments speak of a bad format or a malformed file leaving lookups empty, and they have to be narrowed to the case that still does so, a file without any star.

Tests should pin down the regular table first: the same texts, the same display names and the same order as now. Then come a trailing separator, with a good row after it to prove that the parse continues, a short row, a final line break, and a LANGUAGE row that is short or has an empty field. For the last two, the listed name should select the language it stands for. How a test supplies its own table as a resource, and how it forces a fresh load between cases, still has to be checked.

@@ -5,7 +5,8 @@
  * returns early after a successful parse. SetCsvName and SetAvailableLanguages therefore only take
  * effect if they are called before the first load. The header row names the columns, and each
  * language column holds its own display name under the row key "LANGUAGE", which the language-list
- * and language-selection methods read.
+ * and language-selection methods read; a column without one goes by its identifier. A row with too
+ * many or too few fields fills the columns it can and is named in the editor log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,8 +99,8 @@
 
             InitDefaultAvailableLanguages();
 
-            // Cleared before parsing, so a missing file or a bad format leaves lookups returning
-            // empty strings.
+            // Cleared before parsing, so a missing file or one without any '*' leaves lookups
+            // returning empty strings.
             hasLoadedSuccesfully = false;
 
             localizationDictionary = new Dictionary<string, Dictionary<string, string>>();
@@ -121,42 +122,69 @@
                 return;
             }
 
+            localizationDictionary = ParseTable(allText.text);
+            hasLoadedSuccesfully = true;
+        }
+
+        /// <summary>
+        /// Builds one dictionary per column of the header row. A row whose field count differs from
+        /// the header does not stop the parse: the fields that have a column are kept, surplus ones
+        /// are ignored, and the row is listed in the editor log.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ParseTable(string tableText)
+        {
+            var table = new Dictionary<string, Dictionary<string, string>>();
+            List<string> irregularRows = new List<string>();
+
             // Splits on '\n'; the Trim calls below strip a trailing '\r' from Windows line endings
             // as well as outer spaces.
-            string[] lines = allText.text.Split("\n"[0]);
+            string[] lines = tableText.Split("\n"[0]);
+            string[] headersIds = lines[0].Trim().Split("*"[0]);
 
             // load header with all the languages
-            foreach (string headerCode in lines[0].Trim().Split("*"[0]))
-            {
-                localizationDictionary[headerCode] = new Dictionary<string, string>();
-            }
-
-            string[] headersIds = lines[0].Trim().Split("*"[0]);
+            foreach (string headerCode in headersIds)
+            {
+                table[headerCode] = new Dictionary<string, string>();
+            }
 
             // Includes the header row itself, so each column also maps the first header field to
             // its own column name. Field i of every row goes to the dictionary of header i: under
             // the header "id*english*french", the row "hello*Hello*Bonjour" sets
             // english["hello"]="Hello" and french["hello"]="Bonjour".
-            foreach (string line in lines)
-            {
-                string[] texts = line.Trim().Split("*"[0]);
-                int i = 0;
-                foreach (string text in texts)
-                {
-                    string currentLangageCode = headersIds[i];
-                    localizationDictionary[currentLangageCode][texts[0]] = text;
-                    i++;
-                }
-            }
-
-            hasLoadedSuccesfully = true;
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                string line = lines[lineIndex].Trim();
+
+                // Blank lines, such as the one after a final line break, are not rows.
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] texts = line.Split("*"[0]);
+
+                if (texts.Length != headersIds.Length)
+                {
+                    irregularRows.Add("line " + (lineIndex + 1) + " '" + texts[0] + "' has " + texts.Length);
+                }
+
+                for (int i = 0; i < texts.Length && i < headersIds.Length; i++)
+                {
+                    table[headersIds[i]][texts[0]] = texts[i];
+                }
+            }
+
+            if (irregularRows.Count > 0 && Application.isEditor)
+                Debug.Log("! Alert ! Localization : " + csvFileName + " should have " + headersIds.Length + " fields per line, but " + string.Join(", ", irregularRows));
+
+            return table;
         }
 
         public static string GetLocalizedString(string stringCode)
         {
             LoadLocalization();
 
-            // Returns an empty string when the file was missing or malformed.
+            // Returns an empty string when the file was missing or held no '*'.
             if (!hasLoadedSuccesfully)
             {
                 return "";
@@ -185,22 +213,26 @@
             return "";
         }
 
+        /// <summary>
+        /// The name a column goes by in menus: its "LANGUAGE" entry, or the column identifier when
+        /// that entry is missing or empty.
+        /// </summary>
+        private static string GetDisplayName(string langageCode)
+        {
+            if (localizationDictionary[langageCode].TryGetValue("LANGUAGE", out string _displayName)
+                && !string.IsNullOrEmpty(_displayName))
+            {
+                return _displayName;
+            }
+
+            return langageCode;
+        }
+
         public static void SetLangageFromLocalizedString(string langageLocalized)
         {
-            // Uses the default language if no column's "LANGUAGE" entry matches. It reads
+            // Uses the default language if no column's display name matches. The search reads
             // localizationDictionary directly, so a load must already have happened.
-            string configLanguage = defaultLanguage;
-
-            foreach (var pair in localizationDictionary)
-            {
-                if (localizationDictionary[pair.Key]["LANGUAGE"] == langageLocalized)
-                {
-                    configLanguage = pair.Key;
-                    break;
-                }
-            }
-
-            SetLangage(configLanguage);
+            SetLangage(GetLangageFromLocalizedString(langageLocalized) ?? defaultLanguage);
         }
 
         public static string GetLangageFromLocalizedString(string langageLocalized)
@@ -210,7 +242,7 @@
             // column's display name matches.
             foreach (var pair in localizationDictionary)
             {
-                if (localizationDictionary[pair.Key]["LANGUAGE"] == langageLocalized)
+                if (GetDisplayName(pair.Key) == langageLocalized)
                 {
                     return pair.Key;
                 }
@@ -232,7 +264,7 @@
             {
                 if (availableLanguages.Contains(pair.Key))
                 {
-                    localized.Add(localizationDictionary[pair.Key]["LANGUAGE"]);
+                    localized.Add(GetDisplayName(pair.Key));
                 }
             }
 
